All sound helpers print the same text, "No existe sonido en el juego", when their object is missing, so the console never says which sound failed. If the named object exists but has no AudioSource, the helper throws a NullReferenceException inside the caller, which can abort purchase, reward or level-end code over a sound setup mistake. Missing sounds should report the exact object name. A missing AudioSource or a missing clip should give a clear warning pointing at the object instead of throwing. Every public helper should keep its name and signature.

Each public helper in AudioManager works the same way. It calls GameObject.Find with a fixed name, such as "SonidoOk" or "SonidoComprar", and tests the result. If the object exists, it calls Find again, takes its AudioSource and calls Play. Otherwise it logs "No existe sonido en el juego". The literal is the same in all eight helpers, so a message in the console cannot be traced to the sound that failed. The only way to find it is to attach a debugger or guess from the stack trace.

The second weakness is worse. The test only checks that the GameObject exists. It never checks that the object has an AudioSource. When someone places an object called "SonidoComprar" in a scene and forgets the component, GetComponent returns null and Play throws a NullReferenceException. The callers run these helpers in the middle of game logic: purchase handling, reward handling, level completion, end of game. An exception there probably cuts off whatever comes after the sound call in those methods, so a missing audio component can break gameplay rather than just muting a sound.

A third case is quieter. An AudioSource with no clip assigned plays nothing and says nothing. That looks exactly like a sound that works but is too quiet, and it is hard to spot. It is the same kind of setup mistake, so it should get a message too.

The code suggests two fixes. One is to patch each of the eight bodies in place: add an AudioSource null check and rewrite the log text. That copies the same new branches eight times, and the copies would drift apart, just as one else branch already uses spaces where the others use tabs. The other fix is one private static helper that takes the object name, does the lookup once, checks each failure and writes a message that contains that name. Each public method then becomes a single call with its own literal. I prefer the helper. The error handling is the part that needs to be consistent, and the public names the callers use stay exactly as they are.

The helper, ReproducirSonido, works in steps. It calls GameObject.Find once and keeps the result. If the result is null, it logs the original sentence, "No existe sonido en el juego", followed by the missing object's name. It stays at Debug.Log because some scenes probably lack some sounds on purpose, and that is not an error. If the object exists but GetComponent<AudioSource> returns null, it calls Debug.LogWarning with a message that names the object and says the component is missing, then returns instead of throwing. If the source has no clip, it warns in the same way and returns. Only when all three checks pass does it call Play.

Both warnings pass the found GameObject as the context argument of Debug.LogWarning. In the editor, clicking the message then selects the broken object. That is the most direct help for someone fixing the scene. The missing-object case has no object to pass, so it uses the plain overload.

Doing the Find once also removes the second scene search that every helper does today. I am not doing this for speed. The check and the use now refer to the same object, so there is no second lookup that could in principle return something different.

The observable behaviour stays the same wherever things work. A scene with a correctly set up object still hears the sound. A scene without the object still gets a Debug.Log entry and no exception, only with more text in it. The change a caller would notice is in the broken-component case: today it throws, and afterwards it logs a warning and returns normally. Callers never caught that exception, so none of them can depend on it. Returning early when the clip is null is audibly the same as calling Play on an empty source.

The summary comment above PlaySoundAlimentar says that every helper below follows the lookup-by-name pattern with a different object name. That stays true in spirit, but the pattern now lives in the shared helper, so I reword the comment to say the helpers pass their names to it. The comment on PlaySoundButton says which object it uses, "Sonido1", and stays correct.

Take PlaySoundOk in a scene with no "SonidoOk". Today it logs "No existe sonido en el juego". Afterwards it logs "No existe sonido en el juego: no hay un objeto activo llamado "SonidoOk"". Now take PlaySoundComprar in a scene where "SonidoComprar" exists without an AudioSource. Today it throws a NullReferenceException out of PlaySoundComprar into the purchase code that called it. Afterwards it writes the warning "El objeto "SonidoComprar" existe pero no tiene un AudioSource", linked to that object, and the purchase code continues.

GameObject.Find only returns active objects. The "no hay un objeto activo" wording is deliberate for that reason: someone who finds the object present but disabled in the hierarchy gets pointed at the actual cause. Inactive objects are still not found, exactly as before. Extending the search is not part of this task.

Tests should cover these cases. The missing-object case should log the object name. An object without an AudioSource should produce a warning with that object as context, and the helper should not throw. An AudioSource without a clip should warn and not play. A fully set up object should play once. Each public helper should pass its own literal, unchanged, which pins down that "Sonido1" and the other names are still used.

@@ -19,31 +19,48 @@
 	}
 	
 	/// <summary>
+	/// Finds the active object with the given name and plays its AudioSource. When the object, its
+	/// AudioSource or its clip is missing, a message naming the object is written instead of
+	/// throwing, so a scene setup mistake never interrupts the calling game logic.
+	/// </summary>
+	private static void ReproducirSonido(string nombreObjeto)
+	{
+		GameObject objetoSonido = GameObject.Find (nombreObjeto);
+		if(objetoSonido == null)
+		{
+			Debug.Log ("No existe sonido en el juego: no hay un objeto activo llamado \"" + nombreObjeto + "\"");
+			return;
+		}
+
+		AudioSource fuente = objetoSonido.GetComponent<AudioSource> ();
+		if(fuente == null)
+		{
+			Debug.LogWarning ("El objeto \"" + nombreObjeto + "\" existe pero no tiene un AudioSource", objetoSonido);
+			return;
+		}
+
+		if(fuente.clip == null)
+		{
+			Debug.LogWarning ("El AudioSource de \"" + nombreObjeto + "\" no tiene un AudioClip asignado", objetoSonido);
+			return;
+		}
+
+		fuente.Play ();
+	}
+
+	/// <summary>
 	/// The object is looked up by name on every call, so the sound works in any scene that holds an
-	/// active object with this name; every helper below follows this pattern with a different
-	/// object name.
+	/// active object with this name; every helper below passes a different object name to
+	/// ReproducirSonido, which reports which sound is missing or misconfigured.
 	/// </summary>
 	public static void PlaySoundAlimentar()
 	{
-		if(GameObject.Find ("SonidoAlimentar"))
-		{
-		    GameObject.Find ("SonidoAlimentar").gameObject.GetComponent<AudioSource> ().Play ();
-		}
-        else
-        {
-			Debug.Log ("No existe sonido en el juego");
-        }
+		ReproducirSonido ("SonidoAlimentar");
 	}
 
 	public static void PlaySoundOk()
 	{
-		if(GameObject.Find ("SonidoOk"))
-		{
-		    GameObject.Find ("SonidoOk").gameObject.GetComponent<AudioSource> ().Play ();
-		}
-        else{
-			Debug.Log ("No existe sonido en el juego");
-        }
+		ReproducirSonido ("SonidoOk");
 	}
 	
 	/// <summary>
@@ -52,67 +69,31 @@
 	/// </summary>
 	public static void PlaySoundButton()
 	{
-		if(GameObject.Find ("Sonido1"))
-		{
-		    GameObject.Find ("Sonido1").gameObject.GetComponent<AudioSource> ().Play ();
-		}
-        else{
-			Debug.Log ("No existe sonido en el juego");
-        }
+		ReproducirSonido ("Sonido1");
 	}
 	
 	public static void PlaySoundRecompensa()
 	{
-		if(GameObject.Find ("SonidoRecompensa"))
-		{
-		    GameObject.Find ("SonidoRecompensa").gameObject.GetComponent<AudioSource> ().Play ();
-		}
-        else{
-			Debug.Log ("No existe sonido en el juego");
-        }
+		ReproducirSonido ("SonidoRecompensa");
 	}
 	
 	public static void PlaySoundComprar()
 	{
-		if(GameObject.Find ("SonidoComprar"))
-		{
-		    GameObject.Find ("SonidoComprar").gameObject.GetComponent<AudioSource> ().Play ();
-		}
-        else{
-			Debug.Log ("No existe sonido en el juego");
-        }
+		ReproducirSonido ("SonidoComprar");
 	}
 
 	public static void PlaySoundFinJuego()
 	{
-		if(GameObject.Find ("SonidoFinJuego"))
-		{
-		    GameObject.Find ("SonidoFinJuego").gameObject.GetComponent<AudioSource> ().Play ();
-		}
-        else{
-            Debug.Log ("No existe sonido en el juego");
-        }
+		ReproducirSonido ("SonidoFinJuego");
 	}
 
 	public static void PlaySoundNivelCompleto()
 	{
-		if(GameObject.Find ("SonidoNivelCompleto"))
-		{
-		    GameObject.Find ("SonidoNivelCompleto").gameObject.GetComponent<AudioSource> ().Play ();
-		}
-        else{
-			Debug.Log ("No existe sonido en el juego");
-        }
+		ReproducirSonido ("SonidoNivelCompleto");
 	}
 
 	public static void PlaySoundFinalTodoJuego()
 	{
-		if(GameObject.Find ("SonidoFinalTodoJuego"))
-		{
-		    GameObject.Find ("SonidoFinalTodoJuego").gameObject.GetComponent<AudioSource> ().Play ();
-		}
-        else{
-			Debug.Log ("No existe sonido en el juego");
-        }
+		ReproducirSonido ("SonidoFinalTodoJuego");
 	}
 }
